Deleting an already saved entity that also has unsaved edits does not delete it: the commit sends the edits and the delete is silently lost. The delete should win, and the edits it supersedes, including pending content, should be dropped. A delete should also count wherever it stands among an entity's actions, not only when it comes first. Finally, an entity that was prepared for deletion and then unmarked, or marked for create or update instead, must no longer be reported as deleted after commit. Entities not yet saved should commit as they do today.

The heart of the matter is GetCreateWSEntityForCommit, which picks the one object that goes to the service for an entity. It asks three questions in order: is the entity new, is there a wsEntityForUpdate, is it MarkedForDelete. The first yes wins. That order makes the delete the weakest of the three, although it is the strongest thing a user can ask for.

Take a saved entity with isNew false, a pending wsEntityForUpdate that I call U, and wsActions holding a single DELETE. Under the present lines the second branch matches, U is returned, and the delete branch is never reached. toDeleteAfterCommit stays false as well, so nothing later learns that a delete was wanted. The user deletes something and the service receives a property update.

With the delete tested before the update, the same entity returns the object that CreateSourceObjectForDelete builds, and toDeleteAfterCommit becomes true. An entity with U and no delete mark still returns U, and one with neither still returns null. Only the combination of the two changes its answer.

I keep the isNew test first. Simply putting MarkedForDelete on top would send an unsaved entity through CreateSourceObjectForDelete, which is probably meant for objects the service already knows. What ought to happen to an unsaved entity that is marked for delete is a separate question, and it depends on when isNew is cleared, which I would have to check first. Today such an entity returns this, and it goes on doing so.

Choosing the delete is not quite enough, because U and contentToSet would still hang on the entity. The entity code in the data dictionary assigns wsEntityForUpdate and sets contentToSet from whether renditions changed, so the two belong to the same pending update. If contentToSet stayed true, the commit code would probably try to upload content for an object it has just asked the service to remove. I therefore clear both when the delete object has been built.

The order inside that step matters a little. CreateSourceObjectForDelete receives this and may read anything on it, so the pending update is dropped only after that call returns. If the call throws, the pending update is still in place and toDeleteAfterCommit is false, which is an honest description of an entity whose delete was never prepared.

Dropping the update has one cost. If a commit fails and the user then takes the delete back, U is gone from this object. The comment above the fields says the update instance is generated from the modified properties of the POJO, so it can probably be generated again; that is worth checking in the commit path. Keeping U around would leave a stale update beside a delete, which is the ambiguity I want to remove.

The second fault is that toDeleteAfterCommit only ever goes up. The delete branch sets it to true, and neither Unmark nor any of the mark methods takes it down. Suppose a delete is prepared, the commit does not go through, and the entity is then marked with MarkForUpdate while it has a U. The next call returns U, yet the flag still says true from the earlier attempt.

That matters because the edit context reads toDeleteAfterCommit to decide whether a project has been deleted. With the present lines, a project that was only updated could be treated as removed. So GetCreateWSEntityForCommit now starts by setting the flag to false and raises it only in the delete case; for the example above it returns U with the flag at false.

Resetting at the start of that method covers the next commit, but the flag can also be read before another call is made. For this reason Unmark and the create and update marks clear it too. MarkForDelete leaves it alone: marking again for delete contradicts nothing, and the flag should not flicker if the mark is repeated after preparation. The filter code calls Unmark, and as far as I can infer it has no interest in a delete flag, so this should be harmless there.

MarkForDelete, MarkForUpdate and MarkForCreate are the same body with a different enum value. Adding the reset to two of three copies would invite them to drift apart, so I move the body into one private method, MarkWith, which takes the action and knows when the flag must fall. The public methods keep their names and signatures, and each still leaves exactly one action with wsActionSpecified set to true.

The third gap is MarkedForDelete. It looks only at wsActions[0], while the property is an array that other code can assign freely; the abstract model item does assign wsActions directly on a new entity. For an array of UPDATE followed by DELETE the getter returns false today, so the delete is lost again by another route. The new loop returns true for it, and still returns false for a null array, an empty one, or one with no DELETE.

I considered having the wsActions setter maintain the flag, since everything passes through it. I decide against that because the setter also runs when the serializer fills the object, and it should stay a plain assignment with a change notification. I also leave wsActionSpecified out of the delete test: the present getter ignores it, and starting to demand it could turn deletes that work today into no deletes. The loop skips null entries, since the element is declared nullable and one may now be met on the way to a later action.

Tests should pin down the choice first: a saved entity with both a pending update and a delete mark yields the delete object, has toDeleteAfterCommit true, and has wsEntityForUpdate null with contentToSet false. Next, prepare a delete, call Unmark, MarkForUpdate or MarkForCreate, and expect the flag to be false at once. Then check MarkedForDelete for DELETE in first and second place and for null and empty arrays. Last, a new entity must still return itself, and a plain update must still return the same U.

@@ -105,6 +105,9 @@
         //for update. We should stored the new instance for future reference with "wsEntityForUpdate". While commit, the 
         //new instance will send over no matter whether it is a create or a update. For Create, just use the current 
         //instance "this".
+        //
+        //A delete wins over a pending update: when an existing entity is marked for delete, only the delete is sent
+        //over, and "wsEntityForUpdate" is dropped together with "contentToSet".
         
         [XmlIgnore]
         public bool contentToSet;
@@ -112,6 +115,8 @@
         [XmlIgnore]
         public WSEntity wsEntityForUpdate;
 
+        //"true" only while a delete of this entity is prepared for commit. It is determined again by every call of
+        //GetCreateWSEntityForCommit() and taken back when the entity is unmarked or marked for something else.
         [XmlIgnore]
         public bool toDeleteAfterCommit;
 
@@ -121,94 +126,123 @@
         public WSEntity GetCreateWSEntityForCommit()
         {
             WSEntity wsEntityForCommit = null;
+
+            //The result of an earlier call must not survive, the entity may have been marked differently since
+            toDeleteAfterCommit = false;
+
             if (isNew)
             {
                 wsEntityForCommit = this;
             }
+            else if (MarkedForDelete)
+            {
+                //Has to be checked before wsEntityForUpdate, otherwise the delete of a modified entity gets lost
+                wsEntityForCommit = PrepareWSEntityForDelete();
+            }
             else if (wsEntityForUpdate != null)
             {
                 wsEntityForCommit = wsEntityForUpdate;
             }
-            else if (MarkedForDelete)
-            {
-                //Customized for this platform,  createSourceObjectForDelete() in ws.dd.Entity
-                WSDD.Entity entity = (modelItem as WSDD.Entity);
-                WSEntity wsEntity = entity.CreateSourceObjectForDelete(this) as WSEntity;
-
-                wsEntityForCommit = wsEntity;
-
-                //The current entity(POJO) will be mark as "delete"(set toDeleteAfterCommit to "true" here!)
-                //when this method called while the wsEntity used to send over together with an action mark
-                //of "DELETE"
-                toDeleteAfterCommit = true;
-            }
             return wsEntityForCommit;
         }
+
+        private WSEntity PrepareWSEntityForDelete()
+        {
+            //Customized for this platform,  createSourceObjectForDelete() in ws.dd.Entity
+            WSDD.Entity entity = (modelItem as WSDD.Entity);
+            WSEntity wsEntity = entity.CreateSourceObjectForDelete(this) as WSEntity;
+
+            //Nothing is left to update once the entity is deleted, neither properties nor content
+            wsEntityForUpdate = null;
+            contentToSet = false;
+
+            //The current entity(POJO) will be mark as "delete"(set toDeleteAfterCommit to "true" here!)
+            //when this method called while the wsEntity used to send over together with an action mark
+            //of "DELETE"
+            toDeleteAfterCommit = true;
+
+            return wsEntity;
+        }
         #endregion
 
         #region MarkForDelete
 
         public void MarkForDelete()
+        {
+            MarkWith(WSActionEnum.DELETE);
+        }
+
+        #endregion
+
+        #region Is special
+
+        public bool MarkedForDelete
+        {
+            get
+            {
+                bool returnValue = false;
+                if (wsActions != null)
+                {
+                    //An entity can carry several actions, a delete counts wherever it stands
+                    foreach (WSAction action in wsActions)
+                    {
+                        if (action != null && action.wsAction == WSActionEnum.DELETE)
+                        {
+                            returnValue = true;
+                            break;
+                        }
+                    }
+                }
+                return returnValue;
+            }
+        }
+        #endregion
+
+        #region	WSLiteral Reserved keyword: mark for update MarkForUpdate
+
+        public void MarkForUpdate()
+        {
+            MarkWith(WSActionEnum.UPDATE);
+        }
+
+        #endregion
+
+        #region Mark for create
+
+        public void MarkForCreate()
+        {
+            MarkWith(WSActionEnum.CREATE);
+        }
+
+        #endregion
+        
+        #region Reset WSEntity status: Unmark
+
+        public void Unmark()
+        {
+            this.wsActions = null;
+            toDeleteAfterCommit = false;
+        }
+
+        #endregion
+
+        #region Mark with a single action
+
+        //Replaces all actions of the entity by the given one. Any action other than "DELETE" also takes back
+        //a delete that was already prepared for commit.
+        private void MarkWith(WSActionEnum wsActionEnum)
         {
             WSAction[] wsActions = new WSAction[1];
             WSAction wsAction = new AlraVia.WSService.WSAction();
             wsAction.wsActionSpecified = true;
-            wsAction.wsAction = WSActionEnum.DELETE;
+            wsAction.wsAction = wsActionEnum;
             wsActions[0] = wsAction;
             this.wsActions = wsActions;
-        }
-
-        #endregion
-
-        #region Is special
-
-        public bool MarkedForDelete
-        {
-            get
-            {
-                bool returnValue = false;
-                if (wsActions != null && 0 < wsActions.Length)
-                {
-                    returnValue = wsActions[0].wsAction == WSActionEnum.DELETE;
-                }
-                return returnValue;
-            }
-        }
-        #endregion
-
-        #region	WSLiteral Reserved keyword: mark for update MarkForUpdate
-
-        public void MarkForUpdate()
-        {
-            WSAction[] wsActions = new WSAction[1];
-            WSAction wsAction = new AlraVia.WSService.WSAction();
-            wsAction.wsActionSpecified = true;
-            wsAction.wsAction = WSActionEnum.UPDATE;
-            wsActions[0] = wsAction;
-            this.wsActions = wsActions;
-        }
-
-        #endregion
-
-        #region Mark for create
-
-        public void MarkForCreate()
-        {
-            WSAction[] wsActions = new WSAction[1];
-            WSAction wsAction = new AlraVia.WSService.WSAction();
-            wsAction.wsActionSpecified = true;
-            wsAction.wsAction = WSActionEnum.CREATE;
-            wsActions[0] = wsAction;
-            this.wsActions = wsActions;
-        }
-
-        #endregion
-        
-        #region Reset WSEntity status: Unmark
-
-        public void Unmark()
-        {
-            this.wsActions = null;
+
+            if (wsActionEnum != WSActionEnum.DELETE)
+            {
+                toDeleteAfterCommit = false;
+            }
         }
 
         #endregion
